The two Init overloads and SetSweptArea each repeat the same block that turns a native failure into OpenCascade.Exception, so only one line in each method says what it does. Changing how failures are reported means changing several identical copies and hoping none is missed. These three write methods should share one failure translation, with signatures, native calls, exception types and messages unchanged for callers.

Each of the three write methods wraps a single native call in its own try with two catch clauses. An SEHException becomes an OpenCascade.Exception built without arguments, and an AccessViolationException becomes one carrying the text "Access violation in OpenCascade". The clauses are the same in Init with a name, Init with a name and area, and SetSweptArea; only the import and its arguments differ. Nothing ties the copies together, so a later change to the text or to the set of caught exceptions could reach one method and miss another.

I want one private static routine that takes the native call as a System.Action and runs it under those two clauses. The clauses already standing in the single-argument Init can serve as its body, and each write method then shrinks to one statement. I considered sharing only a function that builds the exception, but every method would still need its own try and both catches, which is most of the repetition. Folding the clauses into one catch of a common base type would also be shorter, but it would catch more than these two types and blur the difference in message. The routine returns nothing, which suits methods that only write; I leave calls that produce a value out of this.

The pointer conversions must stay inside the delegate. Today the casts of aName and aSweptArea through OpenCascade.Handle are evaluated within the try, so a failure of either kind raised there is translated too. Converting first and passing in finished pointers would move that work outside the protection. With a lambda the order also holds: convert the arguments, then make the native call once, with handle first.

Take SetSweptArea with an area whose native call raises an AccessViolationException. At present its second clause throws OpenCascade.Exception with "Access violation in OpenCascade"; afterwards the shared clause throws the same type with the same text. For Init(aName) where the native side raises an SEHException, both forms throw the argument-free OpenCascade.Exception. An exception of any other type passes through untouched in both. What does differ is that the throw sits one frame deeper in the stack trace, and each call allocates a small delegate, which I accept next to a native transition. Whether the runtime delivers an access violation to a catch at all is its own policy, and I add nothing that alters it.

RevolvedAreaSolid derives from this class and declares its own Init with a name and area, as well as a longer one, so the public virtual signatures have to stay as they are. Keeping the routine private means derived classes gain no new member. A test should pin the exception type and message for each failure kind on all three methods, and check that a successful Init with a name and area still hands both values to the native object.

@@ -54,8 +54,16 @@
         /// Sets the name only; the swept area is left to the other overload or to SetSweptArea.
         /// </summary>
         public virtual void Init(TCollection.HAsciiString aName) {
+            CallNative(() => StepShape_SweptAreaSolid_Init_1(handle, (System.IntPtr)(OpenCascade.Handle)aName));
+        }
+        /// <summary>
+        /// Runs a native call that returns nothing and rethrows SEHException and
+        /// AccessViolationException as OpenCascade.Exception. Argument conversions belong inside
+        /// the delegate, so that their failures are translated too.
+        /// </summary>
+        private static void CallNative(System.Action call) {
             try {
-                StepShape_SweptAreaSolid_Init_1(handle, (System.IntPtr)(OpenCascade.Handle)aName);
+                call();
             }
             catch (System.Runtime.InteropServices.SEHException) {
                 throw new OpenCascade.Exception();
@@ -69,26 +77,10 @@
         /// pointers before the single native call.
         /// </summary>
         public virtual void Init(TCollection.HAsciiString aName, StepGeom.CurveBoundedSurface aSweptArea) {
-            try {
-                StepShape_SweptAreaSolid_Init_2(handle, (System.IntPtr)(OpenCascade.Handle)aName, (System.IntPtr)(OpenCascade.Handle)aSweptArea);
-            }
-            catch (System.Runtime.InteropServices.SEHException) {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException) {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            CallNative(() => StepShape_SweptAreaSolid_Init_2(handle, (System.IntPtr)(OpenCascade.Handle)aName, (System.IntPtr)(OpenCascade.Handle)aSweptArea));
         }
         public virtual void SetSweptArea(StepGeom.CurveBoundedSurface aSweptArea) {
-            try {
-                StepShape_SweptAreaSolid_SetSweptArea_3(handle, (System.IntPtr)(OpenCascade.Handle)aSweptArea);
-            }
-            catch (System.Runtime.InteropServices.SEHException) {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException) {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            CallNative(() => StepShape_SweptAreaSolid_SetSweptArea_3(handle, (System.IntPtr)(OpenCascade.Handle)aSweptArea));
         }
         /// <summary>
         /// The as cast gives null instead of throwing when OpenCascade.Handle.Create does not yield
